Several channel 2 registers pack equal-sized fields side by side: the two control registers, the diag, driver disabled and software interrupt routine address registers, and the counter 3/4 prescaler. For the upper fields, the arrow and dash captions show only the register bit number, so users must subtract the field's start themselves to set an address or period, which invites mistakes. On those bits, please also show the position inside the field, counted from 0, in square brackets below the arrow or dashes. Captions carrying a field's name, and fields starting at bit 0, should stay as they are.

The captions I am looking at have one job: they tell the user what a bit means before it is switched on. For a field that begins at bit 0 the first line does that fully, because the register bit number and the bit's position in the field are the same number. For a field that begins higher up they differ, and the caption gives only the register number.

The control registers show this well. In ch2CtrlRegSeq0 the upper half opens with the right arrow on bit 8 and closes with the left arrow on bit 15, with the "Control register shared" name on bit 11. Someone who wants to set bit 6 of that shared part has to work out that it is bit 14 of the register. Nothing on bit 14 helps: its caption is "14" and then cstrDashes. ch2CtrlRegSeq1 has the same captions and the same gap.

The routine address registers are more awkward, because the second field starts at 6 and not at a round boundary. In ch2DiagRoutineAddr the uc1 address sits between the arrows on bits 6 and 11, so it is a 6 bit value. To enter address 5 for uc1 the user needs positions 0 and 2, which are register bits 6 and 8. That subtraction is easy to get wrong, and a wrong result is still a legal address, so it does not look like an error. ch2DriverDisabledRoutineAddr and ch2SwInterruptRoutineAddr place their uc1 address in the same way.

ch2Counter34Prescaler needs it most. It holds four fields of 4 bits, and three of them start above 0, at bits 4, 8 and 12. A period of 4 for counter 4 on uc1 means position 2 of the last field, which is register bit 14. The user has to keep three different offsets in mind on one row of captions.

There is room for the extra information. The name captions around these bits already use four lines, for example "8", "diag", "address", "uc1", so the control has to cope with that height. The arrow and dash captions use only two. A third line with the position therefore fits without touching the layout. I put it in square brackets so that it cannot be taken for a second register bit number.

The name captions are the exception. Bit 11 of the control registers, bit 8 of the routine address registers and bits 5, 9 and 13 of the prescaler already fill all three text lines. Adding the position there would mean a fifth line or a shortened name, and I do not want either. The neighbours carry the number on both sides, so [1] before the diag name and [3] after it leave no doubt that the named bit is position 2.

I could write the bracketed numbers as literals at each caption, in the way the bit numbers are written now. That would be 38 subtractions done by hand, in six registers, and each one could be wrong without anything failing. A small method that takes the register bit, the lowest bit of the field and the mark, and does the subtraction itself, leaves only the field start to get right. That start is the same number on every line of a field, so an odd one stands out when reading.

I also consider letting the method choose the mark, given both ends of the field. It would return the right arrow at the low end, the left arrow at the high end and dashes between. I prefer to keep the mark as an argument. The arrows are how one recognises a field's edges when reading these assignments, and with the mark still at the call the new lines read like the plain ones next to them. It also keeps the method to a single expression with no branches.

Another possibility is to show the weight of each bit, 1, 2, 4 and so on, instead of its position. For the prescaler that would be pleasant, but for the shared half of the control register it says little, since those bits are more likely to be used as separate flags. Position suits both uses, and it matches how the first line already counts. It also stays short: the largest value in any of these fields is 7, so the third line is always three characters.

Concretely, take Bit08Label of ch2CtrlRegSeq0. Today it is "8", a line break and cstrRightArrow. With the method called as UpperFieldCaption(8, 8, cstrRightArrow) it becomes "8", the arrow, "[0]" and a closing line break. Bit 15 of the same register goes from "15" and cstrLeftArrow to "15", cstrLeftArrow and "[7]", which says directly that the shared part is 8 bits wide.

For the prescaler, Bit14Label is "14" and cstrDashes today. The new call passes 14 and 12, so the third line is "[2]", and that is exactly the bit wanted in the period example above. Bit06Label passes 6 and 4 and also gives "[2]", so the same position reads the same in each field. In the diag register bit 11 passes 11 and 6 and gives "[5]", the top bit of a 6 bit address.

The closing line break is deliberate. The three line captions in these registers, such as "Control" and "register" on bit 3 of the control registers, end with one so that an empty fourth line is left. Following that habit should keep the new captions level with the four line names beside them. I still want to look at the form once, because how the control aligns its text is something I have to check there and not assume.

The method can be static, since it uses nothing from the form: the mark arrives as an argument and the line break comes from System.Environment. The bit numbers are small and never negative, so plain concatenation gives the same digits the literals had. The first two lines of every affected caption therefore keep their present text, and only the third line and the closing break are new. No lower field goes through the method, as its position would only repeat the first line.

Callers are not affected in how they use the form. The constructor calls InitializeChannel2RegisterControls() with no arguments, and that signature stays. The program and the tests create the form with new ApplicationForm(), which also stays. What does change is the caption text itself, so anything that compared it exactly would notice. That is unlikely for display text, but a quick search for readers of the Bit labels is worth doing. The other channels probably have similar screens, and the same treatment could follow there if it proves useful.

A test should pin the ends and one inner bit of an upper field, because a wrong start shows up there first. Good candidates are bits 8 and 15 of a control register with "[0]" and "[7]", bits 6 and 11 of each routine address register with "[0]" and "[5]", and bits 4, 8 and 12 of the prescaler, which should all give "[0]". It should also check that a lower field bit, such as bit 3 of the prescaler, has no bracket, and that the name on bit 13 is still "counter", "4 per", "uc1". Whether the tests can reach the controls directly depends on their access level, which I have to check.

@@ -6,6 +6,20 @@
     public partial class ApplicationForm : Form
     {
         #region Initialization Methods
+        /// <summary>
+        /// Builds the caption of an arrow or dash bit in a field that starts above bit 0. The
+        /// third line gives the position of the bit inside its field, counted from 0, in square
+        /// brackets. lowestBit is the register bit where the field starts, so it has to change on
+        /// every bit of the field when the field moves. The caption ends in a line break to stay
+        /// aligned with the four line captions.
+        /// </summary>
+        static string UpperFieldCaption(int bit, int lowestBit, string mark)
+        {
+            string newLine = System.Environment.NewLine;
+
+            return bit + newLine + mark + newLine + "[" + (bit - lowestBit) + "]" + newLine;
+        }
+
         /// <summary>
         /// Fills the bit captions of every channel 2 register control and greys out the bits the
         /// chip does not use. Each caption starts with the bit number, then up to three lines of
@@ -85,24 +99,17 @@
                 cstrDashes;
             ch2CtrlRegSeq0.Bit07Label = "7" + newLine
                 + cstrLeftArrow;
-            ch2CtrlRegSeq0.Bit08Label = "8" + newLine +
-                cstrRightArrow;
-            ch2CtrlRegSeq0.Bit09Label = "9" + newLine +
-                cstrDashes;
-            ch2CtrlRegSeq0.Bit10Label = "10" + newLine +
-                cstrDashes;
+            ch2CtrlRegSeq0.Bit08Label = UpperFieldCaption(8, 8, cstrRightArrow);
+            ch2CtrlRegSeq0.Bit09Label = UpperFieldCaption(9, 8, cstrDashes);
+            ch2CtrlRegSeq0.Bit10Label = UpperFieldCaption(10, 8, cstrDashes);
             ch2CtrlRegSeq0.Bit11Label = "11" + newLine +
                 "Control" + newLine +
                 "register" + newLine +
                 "shared";
-            ch2CtrlRegSeq0.Bit12Label = "12" + newLine +
-                cstrDashes;
-            ch2CtrlRegSeq0.Bit13Label = "13" + newLine +
-                cstrDashes;
-            ch2CtrlRegSeq0.Bit14Label = "14" + newLine +
-                cstrDashes;
-            ch2CtrlRegSeq0.Bit15Label = "15" + newLine +
-                 cstrLeftArrow;
+            ch2CtrlRegSeq0.Bit12Label = UpperFieldCaption(12, 8, cstrDashes);
+            ch2CtrlRegSeq0.Bit13Label = UpperFieldCaption(13, 8, cstrDashes);
+            ch2CtrlRegSeq0.Bit14Label = UpperFieldCaption(14, 8, cstrDashes);
+            ch2CtrlRegSeq0.Bit15Label = UpperFieldCaption(15, 8, cstrLeftArrow);
 
             // Same two 8 bit halves as the sequencer 0 control register above.
             ch2CtrlRegSeq1.Bit00Label = "0" + newLine + cstrRightArrow;
@@ -118,24 +125,17 @@
             ch2CtrlRegSeq1.Bit06Label = "6" + newLine +
                 cstrDashes;
             ch2CtrlRegSeq1.Bit07Label = "7" + newLine + cstrLeftArrow;
-            ch2CtrlRegSeq1.Bit08Label = "8" + newLine +
-                cstrRightArrow;
-            ch2CtrlRegSeq1.Bit09Label = "9" + newLine +
-                cstrDashes;
-            ch2CtrlRegSeq1.Bit10Label = "10" + newLine +
-                cstrDashes;
+            ch2CtrlRegSeq1.Bit08Label = UpperFieldCaption(8, 8, cstrRightArrow);
+            ch2CtrlRegSeq1.Bit09Label = UpperFieldCaption(9, 8, cstrDashes);
+            ch2CtrlRegSeq1.Bit10Label = UpperFieldCaption(10, 8, cstrDashes);
             ch2CtrlRegSeq1.Bit11Label = "11" + newLine +
                 "Control" + newLine +
                 "register" + newLine +
                 "shared";
-            ch2CtrlRegSeq1.Bit12Label = "12" + newLine +
-                cstrDashes;
-            ch2CtrlRegSeq1.Bit13Label = "13" + newLine +
-                cstrDashes;
-            ch2CtrlRegSeq1.Bit14Label = "14" + newLine +
-                cstrDashes;
-            ch2CtrlRegSeq1.Bit15Label = "15" + newLine +
-                cstrLeftArrow;
+            ch2CtrlRegSeq1.Bit12Label = UpperFieldCaption(12, 8, cstrDashes);
+            ch2CtrlRegSeq1.Bit13Label = UpperFieldCaption(13, 8, cstrDashes);
+            ch2CtrlRegSeq1.Bit14Label = UpperFieldCaption(14, 8, cstrDashes);
+            ch2CtrlRegSeq1.Bit15Label = UpperFieldCaption(15, 8, cstrLeftArrow);
 
             // One field spans all 16 bits, so there is no greyed range.
             ch2UnlockWord.Bit00Label = "0" + newLine + cstrRightArrow;
@@ -392,15 +392,15 @@
             ch2DiagRoutineAddr.Bit03Label = "3" + newLine + cstrDashes;
             ch2DiagRoutineAddr.Bit04Label = "4" + newLine + cstrDashes;
             ch2DiagRoutineAddr.Bit05Label = "5" + newLine + cstrLeftArrow;
-            ch2DiagRoutineAddr.Bit06Label = "6" + newLine + cstrRightArrow;
-            ch2DiagRoutineAddr.Bit07Label = "7" + newLine + cstrDashes;
+            ch2DiagRoutineAddr.Bit06Label = UpperFieldCaption(6, 6, cstrRightArrow);
+            ch2DiagRoutineAddr.Bit07Label = UpperFieldCaption(7, 6, cstrDashes);
             ch2DiagRoutineAddr.Bit08Label = "8" + newLine +
                 "diag" + newLine +
                 "address" + newLine +
                 "uc1";
-            ch2DiagRoutineAddr.Bit09Label = "9" + newLine + cstrDashes;
-            ch2DiagRoutineAddr.Bit10Label = "10" + newLine + cstrDashes;
-            ch2DiagRoutineAddr.Bit11Label = "11" + newLine + cstrLeftArrow;
+            ch2DiagRoutineAddr.Bit09Label = UpperFieldCaption(9, 6, cstrDashes);
+            ch2DiagRoutineAddr.Bit10Label = UpperFieldCaption(10, 6, cstrDashes);
+            ch2DiagRoutineAddr.Bit11Label = UpperFieldCaption(11, 6, cstrLeftArrow);
             ch2DiagRoutineAddr.Bit12Label = "12" + newLine + "x";
             ch2DiagRoutineAddr.Bit13Label = "13" + newLine + "x";
             ch2DiagRoutineAddr.Bit14Label = "14" + newLine + "x";
@@ -418,15 +418,15 @@
             ch2DriverDisabledRoutineAddr.Bit03Label = "3" + newLine + cstrDashes;
             ch2DriverDisabledRoutineAddr.Bit04Label = "4" + newLine + cstrDashes;
             ch2DriverDisabledRoutineAddr.Bit05Label = "5" + newLine + cstrLeftArrow;
-            ch2DriverDisabledRoutineAddr.Bit06Label = "6" + newLine + cstrRightArrow;
-            ch2DriverDisabledRoutineAddr.Bit07Label = "7" + newLine + cstrDashes;
+            ch2DriverDisabledRoutineAddr.Bit06Label = UpperFieldCaption(6, 6, cstrRightArrow);
+            ch2DriverDisabledRoutineAddr.Bit07Label = UpperFieldCaption(7, 6, cstrDashes);
             ch2DriverDisabledRoutineAddr.Bit08Label = "8" + newLine +
                 "drv dis" + newLine +
                 "address" + newLine +
                 "uc1";
-            ch2DriverDisabledRoutineAddr.Bit09Label = "9" + newLine + cstrDashes;
-            ch2DriverDisabledRoutineAddr.Bit10Label = "10" + newLine + cstrDashes;
-            ch2DriverDisabledRoutineAddr.Bit11Label = "11" + newLine + cstrLeftArrow;
+            ch2DriverDisabledRoutineAddr.Bit09Label = UpperFieldCaption(9, 6, cstrDashes);
+            ch2DriverDisabledRoutineAddr.Bit10Label = UpperFieldCaption(10, 6, cstrDashes);
+            ch2DriverDisabledRoutineAddr.Bit11Label = UpperFieldCaption(11, 6, cstrLeftArrow);
             ch2DriverDisabledRoutineAddr.Bit12Label = "12" + newLine + "x";
             ch2DriverDisabledRoutineAddr.Bit13Label = "13" + newLine + "x";
             ch2DriverDisabledRoutineAddr.Bit14Label = "14" + newLine + "x";
@@ -448,15 +448,15 @@
             ch2SwInterruptRoutineAddr.Bit03Label = "3" + newLine + cstrDashes;
             ch2SwInterruptRoutineAddr.Bit04Label = "4" + newLine + cstrDashes;
             ch2SwInterruptRoutineAddr.Bit05Label = "5" + newLine + cstrLeftArrow;
-            ch2SwInterruptRoutineAddr.Bit06Label = "6" + newLine + cstrRightArrow;
-            ch2SwInterruptRoutineAddr.Bit07Label = "7" + newLine + cstrDashes;
+            ch2SwInterruptRoutineAddr.Bit06Label = UpperFieldCaption(6, 6, cstrRightArrow);
+            ch2SwInterruptRoutineAddr.Bit07Label = UpperFieldCaption(7, 6, cstrDashes);
             ch2SwInterruptRoutineAddr.Bit08Label = "8" + newLine +
                 "sw int" + newLine +
                 "address" + newLine +
                 "uc1";
-            ch2SwInterruptRoutineAddr.Bit09Label = "9" + newLine + cstrDashes;
-            ch2SwInterruptRoutineAddr.Bit10Label = "10" + newLine + cstrDashes;
-            ch2SwInterruptRoutineAddr.Bit11Label = "11" + newLine + cstrLeftArrow;
+            ch2SwInterruptRoutineAddr.Bit09Label = UpperFieldCaption(9, 6, cstrDashes);
+            ch2SwInterruptRoutineAddr.Bit10Label = UpperFieldCaption(10, 6, cstrDashes);
+            ch2SwInterruptRoutineAddr.Bit11Label = UpperFieldCaption(11, 6, cstrLeftArrow);
             ch2SwInterruptRoutineAddr.Bit12Label = "12" + newLine +
                 "r-edge" + newLine +
                 "start" + newLine +
@@ -538,27 +538,27 @@
                 "uc0";
             ch2Counter34Prescaler.Bit02Label = "2" + newLine + cstrDashes;
             ch2Counter34Prescaler.Bit03Label = "3" + newLine + cstrLeftArrow;
-            ch2Counter34Prescaler.Bit04Label = "4" + newLine + cstrRightArrow;
+            ch2Counter34Prescaler.Bit04Label = UpperFieldCaption(4, 4, cstrRightArrow);
             ch2Counter34Prescaler.Bit05Label = "5" + newLine +
                 "counter" + newLine +
                 "4 per" + newLine +
                 "uc0";
-            ch2Counter34Prescaler.Bit06Label = "6" + newLine + cstrDashes;
-            ch2Counter34Prescaler.Bit07Label = "7" + newLine + cstrLeftArrow;
-            ch2Counter34Prescaler.Bit08Label = "8" + newLine + cstrRightArrow;
+            ch2Counter34Prescaler.Bit06Label = UpperFieldCaption(6, 4, cstrDashes);
+            ch2Counter34Prescaler.Bit07Label = UpperFieldCaption(7, 4, cstrLeftArrow);
+            ch2Counter34Prescaler.Bit08Label = UpperFieldCaption(8, 8, cstrRightArrow);
             ch2Counter34Prescaler.Bit09Label = "9" + newLine +
                 "counter" + newLine +
                 "3 per" + newLine +
                 "uc1";
-            ch2Counter34Prescaler.Bit10Label = "10" + newLine + cstrDashes;
-            ch2Counter34Prescaler.Bit11Label = "11" + newLine + cstrLeftArrow;
-            ch2Counter34Prescaler.Bit12Label = "12" + newLine + cstrRightArrow;
+            ch2Counter34Prescaler.Bit10Label = UpperFieldCaption(10, 8, cstrDashes);
+            ch2Counter34Prescaler.Bit11Label = UpperFieldCaption(11, 8, cstrLeftArrow);
+            ch2Counter34Prescaler.Bit12Label = UpperFieldCaption(12, 12, cstrRightArrow);
             ch2Counter34Prescaler.Bit13Label = "13" + newLine +
                 "counter" + newLine +
                 "4 per" + newLine +
                 "uc1";
-            ch2Counter34Prescaler.Bit14Label = "14" + newLine + cstrDashes;
-            ch2Counter34Prescaler.Bit15Label = "15" + newLine + cstrLeftArrow;
+            ch2Counter34Prescaler.Bit14Label = UpperFieldCaption(14, 12, cstrDashes);
+            ch2Counter34Prescaler.Bit15Label = UpperFieldCaption(15, 12, cstrLeftArrow);
 
             // Only bits 0 and 1 carry meaning here, one flag per microcore (uc0 and uc1). Bits 2
             // to 15 are captioned "x" and disabled together in a single call below.
